Each role's display tint is fixed in code. A soldier is always shaded to 75%, a bullet is always blended 75% toward white, and a row is always half-blended toward white and then halved. There is no way to tune these per object without changing the code.

The tint also always changes the alpha value along with the colour. Any shader or UI text that reads alpha gets a fainter result for soldiers and rows, and that cannot be switched off.

The tint strengths should be adjustable per object in the inspector, with today's values as the defaults. There should also be an option, settable from the inspector or from script, to keep the base colour's alpha.

ColorManager stores a role (m_type) and a base colour (m_color) and derives a display tint in GetRendererColor. Each role uses hardcoded numbers. SOLDIER multiplies the colour by 0.75f. BULLET lerps toward white by 0.75f. ROW lerps toward white by 0.5f and then multiplies by 0.5f. The existing comment already points out that multiplying a Color scales alpha too, so red (1,0,0,1) comes out as (0.75,0,0,0.75) for SOLDIER and (0.5,0.25,0.25,0.5) for ROW. The tint is used for renderer materials ("_MainColor") on bullets, soldiers and rows, and for UI text colour in the pause score screen. GetBaseColor stays the value used for scoring, comparisons and the explosion colour.

There are two gaps, and both come from the switch returning literal expressions. First, nobody can adjust how strong the tint is for a particular prefab without editing this class, and that changes every object of that role at once. Second, the alpha side effect is built in. For text, or for a shader that blends on alpha, a half-transparent row tint may not be what is wanted, and there is no option to avoid it.

I want this to be configuration on the component itself, not a change to the maths. I'll add serialized private fields for the four numbers: m_soldierShade, m_bulletWhiteBlend, m_rowWhiteBlend and m_rowShade. Their initializers will be exactly 0.75f, 0.75f, 0.5f and 0.5f, so every existing prefab gets the same tint it gets today. When Unity deserializes a component whose saved data lacks a field, it keeps the field initializer's value, so existing scenes are unaffected. Each field gets a [Range(0f, 1f)] and a [Tooltip]. The shade values stay multipliers that only darken, and the blends stay lerp factors, which is the range the current constants fall in. A [Header("Tint")] groups them in the inspector. All of these attributes come from UnityEngine, which the file already imports.

One alternative the code suggests is a table keyed by eType holding a multiplier and a blend per role. That would force the same two-step formula onto every role, though today SOLDIER only shades, BULLET only blends, and ROW does both. Keeping one field per existing constant keeps each role's formula as it is. Another idea is to expose the numbers as public static settings. That brings back the global coupling I'm trying to remove, so I'll keep them per instance.

For alpha I'll add a bool m_keepBaseAlpha, which defaults to false so the current behaviour holds. GetRendererColor will compute the role's tint into a local, then overwrite its alpha with the incoming colour's alpha when the flag is set. It then returns the result. The SOLDIER case still falls together with default, and each case now assigns and breaks. Because a default label exists, the local is definitely assigned on every path.

I also want the alpha choice switchable from script. A caller such as the pause screen may want solid text while the same prefab's renderers keep the faded look. A public KeepBaseAlpha property with a getter and setter next to the other accessors covers that. I won't add setters for the four strengths. They are per-prefab tuning, and the inspector is the right place for them. No existing public member changes name or signature. SetCurrentType, GetCurrentType, GetCurrentColor, GetBaseColor and AreEquals all stay. GetBaseColor still returns m_color untouched, so scoring and comparisons don't move.

Some worked values make the defaults concrete. For red (1,0,0,1) with default settings, SOLDIER gives (0.75,0,0,0.75), BULLET gives (1,0.75,0.75,1) and ROW gives (0.5,0.25,0.25,0.5). That is exactly what the present lines produce. With m_keepBaseAlpha set, the same red gives (0.75,0,0,1) for SOLDIER and (0.5,0.25,0.25,1) for ROW. BULLET already comes out at alpha 1, since both lerp ends have alpha 1. A half-transparent base (1,0,0,0.5) shows the difference for bullets too. The default BULLET tint has alpha 0.5 + (1 − 0.5) × 0.75 = 0.875, and with the flag it stays 0.5. If m_soldierShade is dialled to 0.5 on one prefab, that prefab's soldiers show (0.5,0,0,0.5) for red, and other prefabs keep 0.75.

For edge cases, a shade of 0 makes the tint black with zero alpha. With the flag on it becomes opaque black, which is the point of the option. A blend of 1 turns any base colour into pure white for that role, before any shading. Both are allowed by the Range and are deliberate choices in the inspector. The flag copies alpha from the colour passed in, which is always m_color, so it follows the base colour's alpha and not a fixed 1.

Two comments need rewriting, because they would otherwise describe fixed constants. The file header should say the tint strengths and alpha behaviour are per-object settings with defaults matching the old values. The comment in GetRendererColor should say the listed red results are for the default settings, and that alpha is scaled unless the keep-alpha option is on. A test should pin down that a fresh component returns the same three red tints as before for each role. It should also check that setting KeepBaseAlpha leaves RGB unchanged and alpha equal to the base alpha, and that changing one instance's shade leaves another instance unaffected.

@@ -2,6 +2,8 @@
  * Holds an object's base color and its role, and derives a display tint for that role.
  * SetCurrentType must be called before GetCurrentColor gives a meaningful value. The base color
  * itself is never altered, and it is the value used for scoring and comparisons.
+ * The tint strength for each role, and whether the tint keeps the base color's alpha, are
+ * per-object settings; their defaults reproduce the fixed tints used before they existed.
  */
 using UnityEngine;
 
@@ -11,6 +13,23 @@
     private eType m_type;
     private Color m_color;
     private Renderer[] m_renders;
+
+    //Tint settings
+    [Header("Tint")]
+    [Tooltip("Brightness multiplier applied to the base color for SOLDIER.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float m_soldierShade = 0.75f;
+    [Tooltip("How far the base color is blended toward white for BULLET.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float m_bulletWhiteBlend = 0.75f;
+    [Tooltip("How far the base color is blended toward white for ROW, before shading.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float m_rowWhiteBlend = 0.5f;
+    [Tooltip("Brightness multiplier applied after the white blend for ROW.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float m_rowShade = 0.5f;
+    [Tooltip("Keep the base color's alpha instead of letting the tint change it.")]
+    [SerializeField] private bool m_keepBaseAlpha = false;
 
     //Define
     public enum eType
@@ -32,6 +51,11 @@
     public Color GetBaseColor
     {
         get {return m_color;}
+    }
+    public bool KeepBaseAlpha
+    {
+        get { return m_keepBaseAlpha;}
+        set { m_keepBaseAlpha = value;}
     }
 
     //Funciones
@@ -57,18 +81,28 @@
     }
     private Color GetRendererColor(Color color)
     {
-        // Multiplying a Color scales alpha too. For red (1,0,0,1), SOLDIER gives (0.75,0,0,0.75),
-        // BULLET gives (1,0.75,0.75,1) and ROW gives (0.5,0.25,0.25,0.5).
+        // Multiplying a Color scales alpha too, unless m_keepBaseAlpha is set. With the default
+        // settings, for red (1,0,0,1), SOLDIER gives (0.75,0,0,0.75), BULLET gives (1,0.75,0.75,1)
+        // and ROW gives (0.5,0.25,0.25,0.5). With m_keepBaseAlpha, all three keep red's alpha of 1.
+        Color tint;
         switch(m_type)
         {
             case eType.SOLDIER:
             default:
-                return color * 0.75f;
+                tint = color * m_soldierShade;
+                break;
             case eType.BULLET:
-                return Color.Lerp (color, Color.white, 0.75f);
+                tint = Color.Lerp (color, Color.white, m_bulletWhiteBlend);
+                break;
             case eType.ROW:
-                return Color.Lerp (color, Color.white, 0.5f) * 0.5f;
+                tint = Color.Lerp (color, Color.white, m_rowWhiteBlend) * m_rowShade;
+                break;
         }
+        if(m_keepBaseAlpha)
+        {
+            tint.a = color.a;
+        }
+        return tint;
     }
 
     //Log
